The webhook list on a runbook always shows every webhook, which gets unwieldy once a runbook has many of them. Users want to type some text and see only the webhooks whose name contains it, ignoring case. The group title should keep showing the total count.

Right now the constructor turns each webhook from the shared `publishedSource` into a `WebhookTileViewModel`. It sorts the tiles by `Name` and binds them into `_webhooks`. Nothing sits between the transform and the sort, so the bound `Webhooks` collection always mirrors the whole source. The view model has no way to narrow the list. The only user state it holds is `SelectedItem`.

I want a bindable `SearchText` property, backed by a field next to `_selectedItem` and raised with `RaiseAndSetIfChanged` like `SelectedItem`. I will feed it into DynamicData's `Filter` overload, which takes an observable of predicates. Each time the text changes, `WhenAnyValue` produces a new predicate and DynamicData re-evaluates the existing tiles, so the list updates without rebuilding the pipeline. I put the filter after `Transform` and before `Sort`. That way tiles are still created once per webhook, and the sort only orders the visible ones. Filtering the view in XAML would also work. Keeping it in the view model means the behaviour is testable and shared by every view bound to this type.

The count stays as it is. `_count` aggregates over `publishedSource` directly, not over the filtered branch, so `Count` and the "Webhooks (n)" title keep reporting every webhook on the runbook. That is the wanted behaviour. Null, empty or whitespace text matches everything, and that also covers the initial null value. The text is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I use `Name?.Contains` so a tile without a name is simply excluded when a search is active. A selected tile that gets filtered out stays in `SelectedItem`, and I leave that alone. I also correct the comment above the pipeline so it mentions the filter.

Take webhooks "Nightly", "Deploy-Prod" and "deploy-test" as an example. Today `Webhooks` always holds all three tiles. With `SearchText` set to "deploy", it holds "Deploy-Prod" and "deploy-test" in name order, while `DisplayName` stays "Webhooks (3)". Setting it back to "" restores all three. A test should pin down the case-insensitive match, the trimming, the empty-text reset, and that `Count` ignores the filter.

@@ -32,6 +32,7 @@
     private readonly CompositeDisposable _cleanUp = [];
 
     private WebhookTileViewModel? _selectedItem;
+    private string? _searchText;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AutomationWebhookCollectionViewModel" /> class.
@@ -69,9 +70,18 @@
         // flows until Connect is called at the end.
         var publishedSource = webhookService.Connect(runbook).Publish();
 
-        // Each webhook becomes a tile sorted by name, bound on the UI thread.
+        // Rebuilds the tile predicate whenever the search text changes; empty text shows every tile.
+        var tileFilter = this
+            .WhenAnyValue(x => x.SearchText)
+            .Select(text => (Func<WebhookTileViewModel, bool>)(x =>
+                string.IsNullOrWhiteSpace(text) ||
+                x.Name?.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase) == true));
+
+        // Each webhook becomes a tile, filtered by the search text and sorted by name, bound on the
+        // UI thread.
         publishedSource
             .Transform(x => new WebhookTileViewModel(x, webhookService, dialogService, messageService))
+            .Filter(tileFilter)
             .Sort(SortExpressionComparer<WebhookTileViewModel>.Ascending(x => x.Name))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _webhooks)
@@ -149,6 +159,15 @@
         set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
     }
 
+    /// <summary>
+    /// Gets or sets the text used to filter the listed webhooks by name, ignoring case.
+    /// </summary>
+    public string? SearchText
+    {
+        get => _searchText;
+        set => this.RaiseAndSetIfChanged(ref _searchText, value);
+    }
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
